The time limit that Execute accepts does not really limit the run. When a battle past the first ten indices finishes after the limit, the loop is only asked to break, and a break still makes every lower-numbered battle run. Because the parallel loop can work on high indices early, a timed run can go on to play most of the planned battles. A battle with a low index that ends late cannot end the run at all, however many have finished. Wanted: soon after a positive limit passes, and once at least ten battles are done, no new battles start.

Execute takes maxMilliseconds. When it is positive, each finished battle checks the stopwatch inside the shared lock. The check looks at the battle's loop index i, not at how many battles have finished. The condition is maxMilliseconds > 0, i >= 10 and watch.ElapsedMilliseconds >= maxMilliseconds. When all three hold, the battle calls loopState.Break(). The comment above it admits that Break still lets running iterations finish, and also every iteration with a lower index.

That second part defeats the limit. Break promises that every index below the one that broke will still run. Parallel.For hands out index ranges to up to 64 workers at once, so it probably starts on indices far from zero early. Say the planned count is 1000 and the limit is 500 ms. If the first battle to notice the limit has index 620, the loop must still play every battle from 0 to 619. That can take far longer than 500 ms, so the limit does little. The i >= 10 test has the opposite fault. A battle with index 3 that finishes after the limit cannot stop the run, even if fifty battles are already done. The index only says where a battle sits in the planned range. It is not a count of finished battles.

The intent is plainly "play at least ten battles, then stop soon after the time is up". The count that expresses this is already there. totalIterations is raised under the same lock, just before the check, and after the loop it replaces result.Iterations. So the condition should compare totalIterations with 10 rather than i. At that point in the lock, totalIterations includes the battle that is checking.

To end the loop I use loopState.Stop() instead of Break(). Stop carries no promise about lower indices. No new iteration starts, and only battles already running finish. Once at least ten battles are done, the run overshoots the limit by the battles that are in flight when Stop is called. There is also an explicit check of loopState.ShouldExitCurrentIteration at the top of the body. If the scheduler still hands out an index after the stop, that iteration returns before it builds a Battle, so no battle starts after the stop. The check cannot fire when maxMilliseconds is 0 or less. Nothing calls Stop then, and the body throws nothing of its own. So ordinary runs take exactly the same path as before.

I also considered leaving the finish of an in-flight battle to chance. I could test IsStopped inside the while loop around b.Round() and drop battles that are half played. That would end the run a little sooner. But the battles still running when the limit passes are more likely to be the long ones. Dropping them would tilt the round and merit averages further toward short fights. Those battles also cost nothing extra to count once they end, so I let them finish. They go through the same lock and are counted like any other. A battle that finishes after the stop calls Stop again, which is harmless. Stop only throws when it is mixed with Break, and Break is no longer used.

The two examples change as follows. In the 1000-battle case, the old code breaks at index 620 and must finish all of 0 to 619, so the run ends with around 620 or more battles. The new code stops as soon as the tenth or later battle finishes past the limit. The run then ends with that count plus the handful still in flight. In the case where index 3 finishes late after fifty battles, the old code keeps going. The new code stops, because totalIterations is at least 10.

Everything after the loop stays as it is. result.Iterations is already set from totalIterations, and its comment says the totals match when the limit cuts the run short. That stays true: every counted battle added to SumMerit, SumRounds and the other tallies under the same lock. AddResult then merges this smaller run into the history. The merge just adds Iterations and the sums, so a short run weighs in correctly. If the planned number of simulations is below ten, the stop can never trigger and the loop plays them all, as it does today.

The comments must match the new behaviour. The one above the check now explains the count of ten finished battles and why Stop replaces Break. The comment above Parallel.For mentions the early return. I also add a sentence on the time limit to the header and a short summary on Execute. Until now nothing in the file said what maxMilliseconds means or that 0 turns the limit off. Every caller I know of passes 0, in the program, in the counterdeck generator and in the tests. For them the results, the merging into Results and the saved file stay exactly as before.

A test should run Execute with a small positive limit against a planned count much larger than ten. It should assert that result.Iterations is at least 10 and well below the planned number. It should also assert that the merged history entry grows by that same count. A second test with a limit of 0 should keep the current expectation that every planned battle is played and counted.

@@ -4,6 +4,8 @@
  * into it and writes it to cache/results.json. Load replaces the history from that file and Save
  * writes the whole list back. If Execute runs before Load, the next Save writes a list without the
  * file's earlier entries.
+ * A positive time limit on Execute ends the run soon after the limit passes, once at least ten
+ * battles have finished; battles already running then finish and are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             return new Battle(this.Attacker, this.Defender);
         }
 
+        /// <summary>
+        /// Plays the configured number of battles. With a positive maxMilliseconds, no new battle
+        /// starts once the limit has passed and at least ten battles have finished; 0 or less
+        /// plays every battle.
+        /// </summary>
         public BattleResult Execute(int maxMilliseconds)
         {
             int iterations = Properties.Settings.Default.numberOfSimulations;
@@ -59,9 +66,14 @@
           
 
             // Each iteration builds a new Battle and plays rounds until it reports Finished; up to
-            // 64 iterations run at once.
+            // 64 iterations run at once. Once the loop has been stopped, an iteration that is still
+            // handed out returns without starting a battle.
             Parallel.For(0, iterations, new ParallelOptions() { MaxDegreeOfParallelism = 64 }, (i, loopState) =>
             {
+                if (loopState.ShouldExitCurrentIteration)
+                {
+                    return;
+                }
                 var b = this.InitializeBattle(); //initialize a new battle from the attacker perspective
                 while (!b.Finished)
                 {
@@ -95,12 +107,13 @@
                         result.RoundsWon += 1;
                     }
 
-                    // With a positive limit, any finished iteration whose index is 10 or more
-                    // stops the loop once the limit has passed. Break still lets iterations that
-                    // are already running, and those with lower indices, finish.
-                    if (maxMilliseconds > 0 && i >= 10 && watch.ElapsedMilliseconds >= maxMilliseconds)
-                    {
-                        loopState.Break();
+                    // With a positive limit, the loop stops once at least ten battles have finished
+                    // and the limit has passed, whatever the index of the battle that notices it.
+                    // Stop, unlike Break, does not oblige the loop to run every lower index first:
+                    // no new battle starts, and only those already running finish and are counted.
+                    if (maxMilliseconds > 0 && totalIterations >= 10 && watch.ElapsedMilliseconds >= maxMilliseconds)
+                    {
+                        loopState.Stop();
                     }
                 }
 
